The label report goes straight on to its preparation however many items the query returns. If nothing matches, the user gets a blank label report with no explanation; if the selection was far too wide, nobody is asked before a huge run is built.

When there are no items, the user should be told so and the report should not count as ready to show. A caller should also be able to set an item count above which the user must confirm, with refusal calling the report off. That question must stay off unless a caller asks for it.

PrepareRaport takes whatever Towar.rTowarEtykieta returns and merges it directly into _dataSet.Etykieta. The result is never held in a variable, so nothing looks at how many rows came back. After the merge the cursor goes back to default and the method carries on. An empty result is not an exception, so the catch block does not help, and the user probably ends up looking at a blank page without knowing why.

The class already has half of what is needed. There is a private canceled flag that starts false, and IsReadyToShow returns the base answer combined with !canceled. Preparation never raises that flag, though, so this part of the readiness check has no effect. The natural step is to give the flag a real meaning: the report was called off because there was nothing to print or because the user refused.

The decision belongs between the fetch and the merge. I keep the fetched table in a local, pass its row count to a small helper, and merge only if the helper says to go on. Otherwise I set canceled and return, which skips the base preparation just as the existing error path does. Checking after the merge would be simpler to write, but _dataSet lives as long as the report object. A second preparation could then count rows left from the first, and a refused run would leave its rows behind. Counting the fetched table avoids both.

For the large-run question I prefer a public integer property to a fixed constant. I have no basis for one number that is right everywhere, and a constant would start asking users questions they do not get today. ProgPotwierdzenia defaults to 0, which means never ask, and a negative value behaves the same. The existing two-argument constructor stays as it is, so the form that builds the report with its window and data object still compiles. It can set the property before preparing when someone decides on a limit.

With the default setting and an empty result, the present code merges zero rows and continues to base.PrepareRaport. The new code shows "Brak pozycji do wydruku etykiet.", sets canceled to true and returns, so IsReadyToShow gives false whatever the base says. With three rows and the default setting, the helper returns true at once, the three rows are merged with the same arguments as now, and the base preparation follows with no extra window.

Now take ProgPotwierdzenia set to 100. Exactly 100 rows pass without a question, because the comparison is strictly greater. With 250 rows the user is asked whether to continue with 250 items. Yes leads to the merge, and No leaves _dataSet.Etykieta untouched and marks the report canceled. I make No the default button, since the question exists to catch a selection made by mistake. The text speaks of items and not labels, because I count rows, and whether one row always means one printed label still has to be checked.

The flag must not stick. If a user refuses once and the same object is prepared again, the second attempt deserves a fresh answer, so canceled is cleared before the try block. It still stays raised between a refusal and the next preparation, so any code that asks IsReadyToShow before preparing again would be told no. I expect the question is asked after preparation, but that order should be confirmed in the base class.

The cursor needs some care too. The fetch runs under the wait cursor, and a message box over an hourglass window looks wrong, so the helper restores the default cursor before it shows anything. If the user says yes it puts the wait cursor back for the merge, after which the existing line resets it. The helper runs inside the try, so an unexpected failure there still reaches the current error message. That path does not set canceled, and I leave it so. One tiny difference is that a null table would now fail on reading its rows and not in the merge, so the bracketed exception text would differ.

A test should pin down the count boundaries: zero rows, a count equal to the limit, and one above it, with the limit both unset and set. It should also check that a refusal leaves the Etykieta table unchanged and that preparing again after a refusal clears the flag. The message boxes make this awkward to automate, so a manual run through these cases is probably the realistic check.

@@ -2,7 +2,9 @@
  * Prepares a label report for the items described by a DDaneDod. PrepareRaport fetches rows
  * through Towar.rTowarEtykieta, merges them into the Etykieta table of ds_towarStan and then calls
  * the base preparation. A failure restores the cursor, shows the exception message and stops
- * before the base call. IsReadyToShow adds the canceled flag to the base readiness check.
+ * before the base call. An empty result, or a refusal when the row count exceeds
+ * ProgPotwierdzenia, sets the canceled flag and also stops before the merge and the base call.
+ * IsReadyToShow adds the canceled flag to the base readiness check.
  */
 using System;
 using System.Windows.Forms;
@@ -40,9 +42,16 @@
         //-------------------------------------------------
         DDaneDod _dtowar;
         /// <summary>
-        /// Starts false; IsReadyToShow reports not ready whenever it is true.
+        /// Starts false and is cleared by each PrepareRaport; set when there is nothing to print
+        /// or the user declines. IsReadyToShow reports not ready whenever it is true.
         /// </summary>
         bool canceled = false;
+        //-------------------------------------------------
+        /// <summary>
+        /// Number of rows above which the user must confirm the report.
+        /// Zero (the default) or less means that the question is never asked.
+        /// </summary>
+        public int ProgPotwierdzenia { get; set; }
         //-------------------------------------------------
         public WdrTowarEtykieta(Form okno, DDaneDod dtowar)
             : base(okno)
@@ -54,6 +63,8 @@
         //-------------------------------------------------
         public override void PrepareRaport()
         {
+            // a refusal applies to one preparation only
+            canceled = false;
             try
             {
                 // Unlike the other reports here, the merge uses MissingSchemaAction.Add, so
@@ -61,7 +72,13 @@
                 // rather than dropped.
                 _okno.Cursor = Cursors.WaitCursor;
                 // pobranie danych
-                _dataSet.Etykieta.Merge(Towar.rTowarEtykieta(App.SQLConnection, _dtowar), false, MissingSchemaAction.Add);
+                DataTable etykiety = Towar.rTowarEtykieta(App.SQLConnection, _dtowar);
+                if (!CzyKontynuowac(etykiety.Rows.Count))
+                {
+                    canceled = true;
+                    return;
+                }
+                _dataSet.Etykieta.Merge(etykiety, false, MissingSchemaAction.Add);
                 _okno.Cursor = Cursors.Default;
             }
             catch (Exception e)
@@ -75,6 +92,32 @@
             base.PrepareRaport();
         }
 
+        //-------------------------------------------------
+        /// <summary>
+        /// Decides from the number of fetched rows whether the report should be prepared.
+        /// The default cursor is restored before any message is shown.
+        /// </summary>
+        private bool CzyKontynuowac(int liczba)
+        {
+            bool pytac = ProgPotwierdzenia > 0 && liczba > ProgPotwierdzenia;
+            if (liczba > 0 && !pytac)
+                return true;
+
+            _okno.Cursor = Cursors.Default;
+            if (liczba == 0)
+            {
+                MessageBox.Show((IWin32Window)_okno, "Brak pozycji do wydruku etykiet.", Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            DialogResult odp = MessageBox.Show((IWin32Window)_okno, "Liczba pozycji w raporcie: " + liczba + ".\nCzy kontynuować ?", Nazwa, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (odp != DialogResult.Yes)
+                return false;
+
+            _okno.Cursor = Cursors.WaitCursor;
+            return true;
+        }
+        //-------------------------------------------------
         public override bool IsReadyToShow()
         {
             return base.IsReadyToShow() && !canceled;
